The separate URL parts can only be filled from an address when the model is created. A page that already has one bound and then receives a different address, such as a pasted one, has to build a new model and swap it in. We want to give an existing model a new address and hosting kind, and have its parts, protocol choice and error states follow. Creating a model must work as it does today.

The constructor is the place where address text is taken apart: it builds a BusinessCentralUrl from the text and isSaas, then assigns properties such as ComputerName, InstanceName and OtherSettings from the parsed result. Nothing in that sequence needs a fresh object, but because it sits in the constructor, a live model cannot go through it again. The settings page constructs a model from the selected configuration's URL, which suits switching configurations but is clumsy when only the address text changes under controls that are already bound.

I move the sequence into a public method, LoadFromUrl, and let the constructor call it. The alternative is to parse inside the Url setter, but the part assignments rebuild Url themselves, so parsing there would feed back into itself and could rewrite text while someone is typing. An explicit call avoids that. It also keeps one parsing path, so a created model and a reloaded one cannot drift apart. I make isSaas a required argument of the method, because a silent default of false would switch off the hosting kind on a reload; the constructor keeps its optional parameter, so existing callers compile unchanged.

Two details are harmless in a constructor but wrong on a live object. First, securityStandard is set through the field with no notification. That is fine before anything is bound, but a reload would leave a bound protocol selector on its old value. Suppose a model is created from text with the http scheme and the new text uses https. Today the only route is a second instance, whose field is Https from the start. With the new method the same instance moves from Http to Https and raises SecurityStandard. I still assign the field rather than the property, because a scheme that is neither http nor https maps to Http and the property would then probably write that back over the parsed scheme. Second, the comment on IsSaas relies on the field starting as false, which no longer holds on a reload. Going from true to false is now a real change, so I reword it.

Replacing bcUrl itself looks safe. The new object already holds the parsed values when the properties are assigned, so a part that happens to equal its previous value is correct even if its setter skips the write. The object is also fully constructed before it is stored, so if parsing ever throws, the model keeps its former state. The field's comment says it is created in the constructor, so that has to change too.

A test should load a second address into an existing model and compare every part, flag and error text with a model newly created from the same arguments. It should also check that SecurityStandard is raised, that an earlier host error disappears once a valid host is loaded, and that a blank address gives the same result by both routes. Whether the page should call this on paste is a separate decision.

@@ -20,8 +20,8 @@
     public class SimplifiedUrlModel : BaseViewModel
     {
         /// <summary>
-        /// Created in the constructor before any property is assigned. Every part setter reads or
-        /// writes it, so it must exist before the first setter runs.
+        /// Created by LoadFromUrl, which the constructor calls, before any property is assigned.
+        /// Every part setter reads or writes it, so it must exist before the first setter runs.
         /// </summary>
         BusinessCentralUrl bcUrl;
 
@@ -329,11 +329,25 @@
         public string OtherSettingsError { get => otherSettingsError; set { otherSettingsError = value; NotifyPropertyChanged(nameof(OtherSettingsError)); } }
 
         /// <summary>
-        /// Parses the url through BusinessCentralUrl, then pushes each parsed part back through its
-        /// setter so that every part is validated and its error properties are set.
+        /// Creates the model and fills its parts from the url, exactly as LoadFromUrl does.
         /// </summary>
         public SimplifiedUrlModel(string url, bool isSaas = false)
         {
+            LoadFromUrl(url, isSaas);
+        }
+
+        /// <summary>
+        /// Replaces everything the model holds with the parts of another url, so that a page can
+        /// keep its bound instance. Parses the url through BusinessCentralUrl, then pushes each
+        /// parsed part back through its setter so that every part is validated and its error
+        /// properties are set.
+        /// </summary>
+        /// <param name="url">The full url to take apart.</param>
+        /// <param name="isSaas">Whether the url is for a SaaS environment. Pass IsSaas to keep the current choice.</param>
+        public void LoadFromUrl(string url, bool isSaas)
+        {
+            // The setters below skip the write when a part is unchanged. That is safe because the
+            // new bcUrl already holds the parsed values.
             bcUrl = new BusinessCentralUrl(url, isSaas);
             // Each of these assignments also rebuilds Url. Url therefore ends up as
             // bcUrl.ToString() of the parsed parts rather than the raw url argument.
@@ -344,11 +358,13 @@
             Page = bcUrl.Page;
             InstanceName = bcUrl.Path;
             OtherSettings = bcUrl.OtherSettings;
-            // Set through the field, so bcUrl's parsed scheme is not rewritten and no notification
-            // or Url rebuild happens. Any scheme other than exactly "https" maps to Http.
+            // Set through the field, so bcUrl's parsed scheme is not rewritten and no Url rebuild
+            // happens. Any scheme other than exactly "https" maps to Http.
             securityStandard = bcUrl.Scheme == ("https") ? SettingsConfigSecurityStandard.Https : SettingsConfigSecurityStandard.Http;
-            // Assigned last. Because the field starts false, passing false raises no notification,
-            // but the tenant check and the Url rebuild still run.
+            // The field raises nothing by itself, and controls may already be bound on a reload.
+            NotifyPropertyChanged(nameof(SecurityStandard));
+            // Assigned last. An unchanged value raises no IsSaas notification, but the tenant check
+            // and the Url rebuild still run.
             IsSaas = isSaas;
             // For a null, empty or whitespace url the combined validation is skipped, and the
             // per-part results set above remain.
